The intraday and K-line interval panels each spell out the same nine opening rows (start, end, high, low, average, amplitude, change percent, change amount, amount) row by row. They also each build the market, sector and turnover rows by hand and splice them in with bare index numbers. Any change to a shared row, such as a format, a color or a new row before amount, has to be made twice and kept in step with several hard-coded positions. I want the shared rows and the comparison placement defined once. Both panels must keep producing exactly the rows, order and styling they produce today.

Both calculation methods start the same way. They parse the selected range, fill an `IntervalStatisticsData` header, and then build a `List<BaseStyleItemData>` from a long collection initializer. In the intraday method that initializer has nine entries. In the K-line method it has the same nine entries with identical titles, formats, colors, `StandardValue` and `Digits` settings, followed by three candle-count rows. After the list comes a fixed sequence. The method awaits the market comparison and inserts it at 8, awaits the sector comparison and inserts it at 9, then awaits the turnover and either appends it (intraday) or inserts it at 11 (K-line). Each of those three rows is a separate object initializer that repeats `ValueFormat.PRatio` and `ValueColor.Normal`.

So the same layout knowledge is written out twice. The nine shared rows are copied between the methods. The number 8 is really "the index of the amount row", but it appears as a literal in both methods and again, implicitly, in the 9 and the 11. The comments between the inserts exist only to explain why those literals are right. A maintainer who adds a row before amount in one method has to remember the other method and every index that depends on it. The file header even warns that the initial list and the insert indices must change together, which is a sign the coupling is too spread out.

I plan to pull the nine shared rows into one private static builder that takes the parsed data and the digit count and returns a fresh list. Both methods call it. The builder's parameter is `IntervalDataBase`, the type the intraday parser returns. The K-line parser returns `IntervalDataKLine`. It reads the same `StartPrice`, `EndPrice`, `High`, `Low`, `Average`, `Amolitude`, `RisePercentage`, `RiseAmount` and `Money` members and adds `PreTime` and the counts, so it probably derives from `IntervalDataBase`. That still has to be checked when compiling. If it does not hold, the builder would need a different parameter type, but the names strongly suggest a base/derived pair.

Next, the three ratio rows share everything except title and value. A small factory that takes a title and a `double` covers market, sector and turnover. `mainCompare`, `industyCompare` and `changeRate` are already declared as `double` and assigned straight to `Value`, so a `double` parameter assigned to `Value` behaves exactly as today. I deliberately do not route the amplitude row through this factory, even though it is also `PRatio`/`Normal`. Its value comes from `tmpData.Amolitude`, whose type I am not relying on, and it belongs inside the shared builder anyway.

Then the two comparison inserts go into one helper that inserts the market row at the amount position and the sector row right after it. The amount position becomes a named constant with the value 8, documented as the index of amount in the shared list. The K-line turnover position then reads as that constant plus three. After the two comparisons, amount sits at 10, so turnover belongs at 11, directly after amount. Writing it relative to the constant keeps the meaning visible and lets the number follow if the shared list ever grows.

One thing changes in sequencing. Today each insert happens right after its own await. In the new shape both comparison values are awaited first, in the same order as now (market, then sector), and only then inserted together. No code reads the list between those awaits, and the calls to `IntervalStatisticsTool` keep their order and arguments. The lookups stayed sequential before and stay sequential now, so no behaviour depends on that interleaving. The turnover await still comes after both comparisons in both methods.

Here is the intraday trace under the present code. The initializer gives nine rows with amount at 8. Inserting market at 8 pushes amount to 9, and inserting sector at 9 pushes it to 10. Appending turnover gives twelve rows: start, end, high, low, average, amplitude, change percent, change amount, market, sector, amount, turnover. Under the new code the builder returns the same nine rows. The helper inserts at 8 and 9, leaving amount at 10, and appending turnover gives the same twelve rows in the same order. If the market comparison returns 0.012 and the sector comparison returns -0.004, row 8 holds 0.012 and row 9 holds -0.004 in both versions, each with `PRatio` and `Normal`.

For the K-line trace under the present code, the initializer gives twelve rows: the nine shared rows, then rising at 9, falling at 10 and flat at 11. Market at 8 and sector at 9 give fourteen rows, with amount at 10 and the counts at 11 to 13. Turnover inserted at 11 gives fifteen rows, with the counts at 12 to 14. Under the new code the builder gives nine rows and the three counts are appended, which gives the same twelve. The comparison helper produces the same fourteen, and inserting at the constant plus three, which is 11, produces the same fifteen. With `RiseCount` 5, `FallCount` 3 and `NoChangeCount` 1, rows 12, 13 and 14 hold 5, 3 and 1 in both versions.

I append the counts with `AddRange` over an array of the three initializers. Their styling stays exactly as it is: `ValueFormat.Count`, with `ValueColor.Red`, `ValueColor.Fall` and `ValueColor.Normal` respectively. I am not folding them into the ratio factory or a count factory. They appear only once, and their colors differ, so a helper would not remove real duplication.

The builder must return a new list on every call. Both methods mutate the result with inserts, and the strategy is shared as a single `Instance`, so a cached list would leak rows from one calculation into the next. A collection initializer that builds new objects each time avoids that without any extra care. The helpers are private and static. They touch no instance state and leave the public surface alone. Callers only obtain the strategy through `Instance`, which is unchanged, as are the public and virtual method signatures, `IIntervalStatisticsStrategy` and the placeholder overload that returns null.

Several comments have to be brought in line. The header currently describes the copy-into-list step and the insert coupling. It should say the nine shared rows are built in one place and that the comparison rows are placed relative to amount. The in-method comments that walk through "inserting at 8 moves amount to 9, inserting at 9 …" are replaced by shorter ones stating where amount ends up, because the helper now owns that step. The comment on the start-price row about the Black color and the `StandardValue` used by high, low and average moves into the builder's summary. The header comments in each method about row count and amount position are kept accurate: nine rows at 0 to 8 for the intraday list, and the counts at 9 to 11 for K-line before the splices.

A test should pin the full title sequence and the `ValueFormat`/`ValueColor` of every row for both methods, with the `IntervalStatisticsTool` lookups stubbed to distinct values. Twelve titles in the order above for intraday and fifteen for K-line would catch any slip in the constant or the offsets. The test should also assert that the three ratio rows carry the stubbed values in the right slots, and that two calls in a row on `Instance` return independent lists of the same length. That last check guards the requirement that the shared builder never hands out the same list twice.

@@ -2,10 +2,10 @@
  * Builds the interval statistics panels for a range picked on an intraday chart or a K-line chart
  * of a security. Each calculation parses the selected index range through IntervalStatisticsTool
  * and copies the parsed figures into an ordered list of labelled rows, each with a format and a
- * color. It then awaits the market-index comparison, the sector comparison and the turnover, and
- * splices those rows into fixed positions. The final row order depends on the order of the
- * inserts, so the initial list and the insert indices must change together. One lazily created
- * instance is shared through Instance.
+ * color. The nine rows both panels share are built in one place. It then awaits the market-index
+ * comparison, the sector comparison and the turnover, and splices those rows into fixed positions
+ * relative to the amount row, so the shared list and the insert positions must change together.
+ * One lazily created instance is shared through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,121 @@
         /// </summary>
         private AllIntervalStrategyHSA()
         {
+        }
+
+        /// <summary>
+        /// Position of the amount row in the list from CreateCommonItems. The market and sector
+        /// comparisons are inserted here, which pushes amount two rows further down.
+        /// </summary>
+        private const int AmountIndex = 8;
+
+        /// <summary>
+        /// The nine rows both panels start with, at indices 0 to 8 with amount last. Start and end
+        /// price use the fixed Black color; high, low and average pass the start price as
+        /// StandardValue. A new list is returned on every call because callers insert into it.
+        /// </summary>
+        private static List<BaseStyleItemData> CreateCommonItems(IntervalDataBase tmpData, int digit)
+        {
+            return new List<BaseStyleItemData>
+            {
+                new BaseStyleItemData
+                {
+                    Title = "起始价",
+                    Value = tmpData.StartPrice,
+                    ValueFormat = ValueFormat.Price2,
+                    ValueColor = ValueColor.Black,
+                    Digits = digit
+                },
+                new BaseStyleItemData
+                {
+                    Title = "终止价",
+                    Value = tmpData.EndPrice,
+                    ValueFormat = ValueFormat.Price2,
+                    ValueColor = ValueColor.Black,
+                    Digits = digit
+                },
+                new BaseStyleItemData
+                {
+                    Title = "最高",
+                    Value = tmpData.High,
+                    ValueFormat = ValueFormat.Price2,
+                    ValueColor = ValueColor.Rise,
+                    StandardValue = tmpData.StartPrice,
+                    Digits = digit
+                },
+                new BaseStyleItemData
+                {
+                    Title = "最低",
+                    Value = tmpData.Low,
+                    ValueFormat = ValueFormat.Price2,
+                    ValueColor = ValueColor.Rise,
+                    StandardValue = tmpData.StartPrice,
+                    Digits = digit
+                },
+                new BaseStyleItemData
+                {
+                    Title = "均价",
+                    Value = tmpData.Average,
+                    ValueFormat = ValueFormat.Price2,
+                    ValueColor = ValueColor.Rise,
+                    StandardValue = tmpData.StartPrice,
+                    Digits = digit
+                },
+                new BaseStyleItemData
+                {
+                    Title = "振幅",
+                    Value = tmpData.Amolitude,
+                    ValueFormat = ValueFormat.PRatio,
+                    ValueColor = ValueColor.Normal
+                },
+                new BaseStyleItemData
+                {
+                    Title = "涨跌幅",
+                    Value = tmpData.RisePercentage,
+                    ValueFormat = ValueFormat.WholeNumber,
+                    ValueColor = ValueColor.SolidRise
+                },
+                new BaseStyleItemData
+                {
+                    Title = "涨跌值",
+                    Value = tmpData.RiseAmount,
+                    ValueFormat = ValueFormat.Price2,
+                    ValueColor = ValueColor.SolidRise,
+                    Digits = digit
+                },
+                new BaseStyleItemData
+                {
+                    Title = "金额",
+                    Value = tmpData.Money,
+                    ValueFormat = ValueFormat.Money,
+                    ValueColor = ValueColor.Normal
+                }
+            };
+        }
+
+        /// <summary>
+        /// A ratio row in the normal color, as used for the market, sector and turnover rows.
+        /// </summary>
+        private static BaseStyleItemData CreateRatioItem(string title, double value)
+        {
+            return new BaseStyleItemData
+            {
+                Title = title,
+                Value = value,
+                ValueFormat = ValueFormat.PRatio,
+                ValueColor = ValueColor.Normal
+            };
+        }
+
+        /// <summary>
+        /// Puts the market comparison and then the sector comparison in front of amount, which
+        /// ends up at AmountIndex + 2.
+        /// </summary>
+        private static void InsertCompareItems(List<BaseStyleItemData> listItemData, double mainCompare,
+            double industyCompare)
+        {
+            listItemData.Insert(AmountIndex, CreateRatioItem("大盘对比", mainCompare));
+            listItemData.Insert(AmountIndex + 1, CreateRatioItem("行业对比", industyCompare));
         }
 
         /// <summary>
@@ -71,120 +186,22 @@
                 DateTimeFormat = "MM-dd HH:mm",
                 Title = "分时区间统计"
             };
-            // Nine rows at indices 0 to 8, with amount last at index 8. The inserts below rely on
-            // this layout.
-            List<BaseStyleItemData> listItemData = new()
-            {
-                new BaseStyleItemData
-                {
-                    // Start and end price use the fixed Black color. The high, low and average
-                    // rows further down also pass the start price as StandardValue.
-                    Title = "起始价",
-                    Value = tmpData.StartPrice,
-                    ValueFormat = ValueFormat.Price2,
-                    ValueColor = ValueColor.Black,
-                    Digits = digit
-                },
-                new BaseStyleItemData
-                {
-                    Title = "终止价",
-                    Value = tmpData.EndPrice,
-                    ValueFormat = ValueFormat.Price2,
-                    ValueColor = ValueColor.Black,
-                    Digits = digit
-                },
-                new BaseStyleItemData
-                {
-                    Title = "最高",
-                    Value = tmpData.High,
-                    ValueFormat = ValueFormat.Price2,
-                    ValueColor = ValueColor.Rise,
-                    StandardValue = tmpData.StartPrice,
-                    Digits = digit
-                },
-                new BaseStyleItemData
-                {
-                    Title = "最低",
-                    Value = tmpData.Low,
-                    ValueFormat = ValueFormat.Price2,
-                    ValueColor = ValueColor.Rise,
-                    StandardValue = tmpData.StartPrice,
-                    Digits = digit
-                },
-                new BaseStyleItemData
-                {
-                    Title = "均价",
-                    Value = tmpData.Average,
-                    ValueFormat = ValueFormat.Price2,
-                    ValueColor = ValueColor.Rise,
-                    StandardValue = tmpData.StartPrice,
-                    Digits = digit
-                },
-                new BaseStyleItemData
-                {
-                    Title = "振幅",
-                    Value = tmpData.Amolitude,
-                    ValueFormat = ValueFormat.PRatio,
-                    ValueColor = ValueColor.Normal
-                },
-                new BaseStyleItemData
-                {
-                    Title = "涨跌幅",
-                    Value = tmpData.RisePercentage,
-                    ValueFormat = ValueFormat.WholeNumber,
-                    ValueColor = ValueColor.SolidRise
-                },
-                new BaseStyleItemData
-                {
-                    Title = "涨跌值",
-                    Value = tmpData.RiseAmount,
-                    ValueFormat = ValueFormat.Price2,
-                    ValueColor = ValueColor.SolidRise,
-                    Digits = digit
-                },
-                new BaseStyleItemData
-                {
-                    Title = "金额",
-                    Value = tmpData.Money,
-                    ValueFormat = ValueFormat.Money,
-                    ValueColor = ValueColor.Normal
-                }
-            };
+            // The nine shared rows at indices 0 to 8, with amount last at index 8.
+            List<BaseStyleItemData> listItemData = CreateCommonItems(tmpData, digit);
             // The market comparison covers StartTime to EndTime of the parsed range and passes
             // false as the last argument, where the K-line method passes true.
             double mainCompare =
                 await IntervalStatisticsTool.GetMainCompareData(security, result.StartTime, result.EndTime, false);
-            // Inserting at 8 puts the market comparison before amount, which moves to index 9.
-            listItemData.Insert(8, new BaseStyleItemData
-            {
-                Title = "大盘对比",
-                Value = mainCompare,
-                ValueFormat = ValueFormat.PRatio,
-                ValueColor = ValueColor.Normal
-            });
             // Awaited after the market comparison, so the two lookups run one after the other, not
             // at the same time.
             double industyCompare = await IntervalStatisticsTool.GetIndustyCompare(security, result.StartTime,
                 result.EndTime);
-            // Index 9 lands right after the market row only because that row was inserted first.
-            // With the two inserts swapped, the sector row would end up after amount.
-            listItemData.Insert(9, new BaseStyleItemData
-            {
-                Title = "行业对比",
-                Value = industyCompare,
-                ValueFormat = ValueFormat.PRatio,
-                ValueColor = ValueColor.Normal
-            });
+            // Market and sector go in front of amount, which moves to index 10.
+            InsertCompareItems(listItemData, mainCompare, industyCompare);
             // Turnover is derived from the volume of the parsed range rather than from its times.
             double changeRate = await IntervalStatisticsTool.GetChangeRate(security, tmpData.Volume);
-            // Appended as the twelfth row, after amount, which now sits at index 10.
-            listItemData.Add(new BaseStyleItemData
-            {
-                Title = "换手",
-                Value = changeRate,
-                ValueFormat = ValueFormat.PRatio,
-                ValueColor = ValueColor.Normal
-            });
+            // Appended as the twelfth row, after amount at index 10.
+            listItemData.Add(CreateRatioItem("换手", changeRate));
             result.IntervalData = listItemData;
             return result;
         }
@@ -216,80 +233,9 @@
             };
             // Twelve rows at indices 0 to 11: the nine shared with the intraday panel, with amount
             // at 8, then the rising, falling and flat counts at 9 to 11.
-            List<BaseStyleItemData> listItemData = new()
-            {
-                new BaseStyleItemData
-                {
-                    Title = "起始价",
-                    Value = tmpData.StartPrice,
-                    ValueFormat = ValueFormat.Price2,
-                    ValueColor = ValueColor.Black,
-                    Digits = digit
-                },
-                new BaseStyleItemData
-                {
-                    Title = "终止价",
-                    Value = tmpData.EndPrice,
-                    ValueFormat = ValueFormat.Price2,
-                    ValueColor = ValueColor.Black,
-                    Digits = digit
-                },
-                new BaseStyleItemData
-                {
-                    Title = "最高",
-                    Value = tmpData.High,
-                    ValueFormat = ValueFormat.Price2,
-                    ValueColor = ValueColor.Rise,
-                    StandardValue = tmpData.StartPrice,
-                    Digits = digit
-                },
-                new BaseStyleItemData
-                {
-                    Title = "最低",
-                    Value = tmpData.Low,
-                    ValueFormat = ValueFormat.Price2,
-                    ValueColor = ValueColor.Rise,
-                    StandardValue = tmpData.StartPrice,
-                    Digits = digit
-                },
-                new BaseStyleItemData
-                {
-                    Title = "均价",
-                    Value = tmpData.Average,
-                    ValueFormat = ValueFormat.Price2,
-                    ValueColor = ValueColor.Rise,
-                    StandardValue = tmpData.StartPrice,
-                    Digits = digit
-                },
-                new BaseStyleItemData
-                {
-                    Title = "振幅",
-                    Value = tmpData.Amolitude,
-                    ValueFormat = ValueFormat.PRatio,
-                    ValueColor = ValueColor.Normal
-                },
-                new BaseStyleItemData
-                {
-                    Title = "涨跌幅",
-                    Value = tmpData.RisePercentage,
-                    ValueFormat = ValueFormat.WholeNumber,
-                    ValueColor = ValueColor.SolidRise
-                },
-                new BaseStyleItemData
-                {
-                    Title = "涨跌值",
-                    Value = tmpData.RiseAmount,
-                    ValueFormat = ValueFormat.Price2,
-                    ValueColor = ValueColor.SolidRise,
-                    Digits = digit
-                },
-                new BaseStyleItemData
-                {
-                    Title = "金额",
-                    Value = tmpData.Money,
-                    ValueFormat = ValueFormat.Money,
-                    ValueColor = ValueColor.Normal
-                },
+            List<BaseStyleItemData> listItemData = CreateCommonItems(tmpData, digit);
+            listItemData.AddRange(new[]
+            {
                 new BaseStyleItemData
                 {
                     Title = "阳线",
@@ -311,41 +257,19 @@
                     ValueFormat = ValueFormat.Count,
                     ValueColor = ValueColor.Normal
                 }
-            };
+            });
             // Starts at PreTime rather than result.StartTime, and passes the period and true.
             double mainCompare =
                 await IntervalStatisticsTool.GetMainCompareDataKLine(security, period, tmpData.PreTime, result.EndTime, true);
-            // At index 8 the market row goes before amount; amount and the three counts each move
-            // down by one.
-            listItemData.Insert(8, new BaseStyleItemData
-            {
-                Title = "大盘对比",
-                Value = mainCompare,
-                ValueFormat = ValueFormat.PRatio,
-                ValueColor = ValueColor.Normal
-            });
             double industyCompare = await IntervalStatisticsTool.GetIndustyCompareKLine(security, period,
                 tmpData.PreTime, result.EndTime);
-            // The sector row at 9 follows the market row. Amount is now at 10 and the rising count
-            // at 11.
-            listItemData.Insert(9, new BaseStyleItemData
-            {
-                Title = "行业对比",
-                Value = industyCompare,
-                ValueFormat = ValueFormat.PRatio,
-                ValueColor = ValueColor.Normal
-            });
+            // Market and sector go in front of amount; amount moves to 10 and the three counts to
+            // 11 to 13.
+            InsertCompareItems(listItemData, mainCompare, industyCompare);
             double changeRate = await IntervalStatisticsTool.GetChangeRate(security, tmpData.Volume);
-            // Trace: 12 rows plus market and sector give 14, with amount at 10. Inserting turnover
-            // at 11 yields 15 rows, placing turnover after amount and before the rising, falling
-            // and flat counts.
-            listItemData.Insert(11, new BaseStyleItemData
-            {
-                Title = "换手",
-                Value = changeRate,
-                ValueFormat = ValueFormat.PRatio,
-                ValueColor = ValueColor.Normal
-            });
+            // Turnover goes right after amount and before the rising, falling and flat counts,
+            // giving 15 rows.
+            listItemData.Insert(AmountIndex + 3, CreateRatioItem("换手", changeRate));
             result.IntervalData = listItemData;
             return result;
         }
